When someone browses for a world file in the raster import panel, the dialog gets no starting folder from the selected files, though world files usually sit beside their image. It should open where the selection's shared world file is, or else in the first source file's folder.

When UpdateControls refreshes the world file box, it sets the dialog filter if that is still empty and then reads the first file's world file path. Nothing there passes the box a starting folder, so the dialog probably opens wherever the system last left it. The panel already knows the better answer: each setting carries its source path, and a world file normally lies in the same folder as its image.

I set InitialDirectory in UpdateControls because the values for the current selection are read at that point. Unlike the filter, it can't be assigned only while empty: the right folder depends on which files are selected, and a folder kept from an earlier selection would be wrong. I considered refreshing it on every text change too, but that would parse half-typed paths on each keystroke for little gain. The consequence is that a newly typed path affects the starting folder only at the next refresh.

A world file already shared by the whole selection should take priority, since the user has shown where those files live. With no shared path and a first source of D:\scenes\a.tif, the box gets no folder today and will get D:\scenes. If every file shares D:\worlds\a.tfw, it will get D:\worlds instead. When the world file paths differ, the first file's source folder is used, even if the other images are elsewhere; the dialog can only open in one place, and this refresh already reads from the first file's values.

A malformed path can make Path.GetDirectoryName throw, and that must not stop the rest of the refresh. The lookup therefore catches its own exception, writes the stack trace to the output window and returns null, so the box still gets its text. Empty paths also give null, and a bare file name gives an empty string. Tests should cover a shared world path, differing paths, no world path and an invalid one, and should confirm that changing the selection replaces the folder. How the text box control hands InitialDirectory to its dialog still has to be checked.

@@ -208,6 +208,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the folder the world file dialog starts in: that of the world file shared by all
+        /// files, otherwise that of the first source file. Null when neither path is usable.
+        /// </summary>
+        private string GetWorldFileInitialDirectory()
+        {
+            try
+            {
+                string path = this.m_propertyAllSameFlags[m_propertyNameWorldFilePath]
+                    ? this.m_propertiesFirst[m_propertyNameWorldFilePath] as string : null;
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = m_dataFileInfos[0].ImportSetting.SourceFilePath;
+                }
+                return string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+                return null;
+            }
+        }
+
         protected override void UpdateControls()
         {
             try
@@ -220,6 +243,8 @@
                     {
                         m_uiTextBoxWorldFilePath.Filter = ConversionResources.String_FilterWorldFilePath;
                     }
+                    // Unlike the filter, the folder follows the selection, so it is always reset.
+                    m_uiTextBoxWorldFilePath.InitialDirectory = GetWorldFileInitialDirectory();
                     object objWordFilePathValue = this.m_propertiesFirst[m_propertyNameWorldFilePath];
                     // There are three cases. If every file shares a non-null path, it is shown and
                     // editable. If every file shares null, the box is disabled and blank. If the
